Contract detail lines carry a quantity (Miktar) and a unit price (BirimFiyat), but nothing gives the line amount. Every screen or report that shows contract lines has to multiply the two itself and choose its own rounding, so totals can differ from place to place. The detail lines should provide their own amount, both exact and rounded to a given precision. This must not change what gets stored or serialized.

Today AbsSozlesmeHizmetDetay is a plain bag of settable properties. A line has Birim, Miktar, Vade and BirimFiyat, all as independent values, and both SozlesmeHizmetAlimDetay and SozlesmeHizmetSatisDetay inherit them unchanged. The one number anyone needs from a line, quantity times price, does not exist in the class. So every consumer computes it on its own. The likely result is code that rounds in several different ways: default banker's rounding in one place, away-from-zero in another, no rounding in a third.

I want the amount defined once, on the shared abstract detail class, so purchase and sale lines get it alike. I add a read-only Tutar that returns Miktar * BirimFiyat, and a TutarHesapla(int) that rounds that value with MidpointRounding.AwayFromZero, which is the rule people expect on commercial documents. A stored Tutar field with a setter would also fit the class's style of virtual auto-properties. But it could drift out of sync with Miktar and BirimFiyat, and it would add a column or element that saved data and mappings would have to carry. Keeping it computed avoids both problems. The file already imports System.Xml.Serialization without using it, so I mark Tutar with [XmlIgnore]. That keeps XML output exactly as it is now, even if the serializer is later configured in a way that would pick up the getter. The rounding method is a method and not a property, so serializers skip it anyway. Math.Round and MidpointRounding need a `using System;` at the top, and the file's header comment should mention that detail lines now expose an amount.

On edge cases, Math.Round already throws ArgumentOutOfRangeException for a negative digit count or one above 28. I let that propagate and do not duplicate the check. Decimal multiplication can throw OverflowException for absurdly large values. That is the correct signal, so I leave it alone. Negative quantities, such as correction lines, give negative amounts, and away-from-zero rounding treats them symmetrically. The members are virtual like everything else here, so proxying subclasses keep working. Nothing that constructs SozlesmeHizmetAlim or SozlesmeHizmetSatisDetay today is affected, because no constructor or existing member changes.

Take a line with Miktar 2.5 and BirimFiyat 0.25. Today a caller gets no amount and must multiply the two itself. With the change, Tutar reads 0.625 and TutarHesapla(2) gives 0.63. A caller that used plain Math.Round(x, 2) would have got 0.62, which is exactly the inconsistency I want to remove. A line with Miktar 3 and BirimFiyat 12.345 gives Tutar 37.035 and TutarHesapla(2) of 37.04.

Tests should pin down that Tutar follows later changes to Miktar or BirimFiyat. They should cover the midpoint cases above, including a negative one: Miktar -2.5 and BirimFiyat 0.25 should round to -0.63. They should check that a negative digit count throws, and that XML-serializing a SozlesmeHizmetSatisDetay produces no Tutar element.

@@ -2,8 +2,10 @@
  * Headers and detail lines in two mirrored directions. AbsSozlesmeHizmet passes its SozlesmeTipi
  * to BaseSozlesme, always with HesapTipi.Resmi, and records a BorcAlacak side. SozlesmeHizmetAlim
  * fixes SatinAlma with Alacak, and SozlesmeHizmetSatis fixes Satis with Borc. The detail classes
- * fix the matching SozlesmeTipi on each line.
+ * fix the matching SozlesmeTipi on each line, and each line exposes its amount (Miktar times
+ * BirimFiyat) as a computed value that is neither stored nor serialized.
  */
+using System;
 using System.Xml.Serialization;
 using DTO.Int;
 
@@ -66,6 +68,25 @@
 
         public virtual int Vade { get; set; }
         public virtual decimal BirimFiyat { get; set; }
+
+        /// <summary>
+        /// Line amount before any rounding: Miktar multiplied by BirimFiyat. Computed on every
+        /// read, so it always follows the current quantity and price; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual decimal Tutar
+        {
+            get { return Miktar * BirimFiyat; }
+        }
+
+        /// <summary>
+        /// Line amount rounded to the given number of decimal places, with halves rounded away
+        /// from zero. Math.Round rejects a digit count below 0 or above 28.
+        /// </summary>
+        public virtual decimal TutarHesapla(int ondalikBasamak)
+        {
+            return Math.Round(Tutar, ondalikBasamak, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class SozlesmeHizmetAlimDetay : AbsSozlesmeHizmetDetay
